The trace span for a multi-path node query says how many ids went in and how many paths came out, but not where the time went. Gathering the ids, waiting for the server and reading the streamed paths all blur into one duration, so a slow id source looks the same as a slow server or a slow consumer.

Make the span show when the ids were all in hand, when the response became readable and when the first path arrived. The paths, their order, the request and the existing tags must stay as they are.

The multi-path sequence is lazy and has several stages. The header comment lays them out: it opens a trace span, reads the cancellation token, gathers the ids into a block, POSTs them and streams the paths back. All of that happens under one span, so the span's duration is the sum of very different kinds of waiting. What gets written to the span around these stages is the server info tags, the id block itself under `node_ids.count` when the input is already a block, `node_ids_set.count` once the ids are in a set, and, going by its name and the shared `pathCount` cell, a total from `PathCountRecorder` at the end.

Those counts say how big the query was, not what was slow. Take ids [5,5,7], where the id source needs three seconds to finish, the server answers in 200 milliseconds and the consumer spends four seconds working through the paths. Today the span carries a set count of 2, the final total and a duration of a little over seven seconds. If the server takes three seconds and the ids arrive at once, the span looks practically the same. Nothing in it separates the two cases.

Three moments split the span usefully. The first is when `Invoke` receives the `ImmutableArray<int>`, because by then every id has been read. The second is when `Invoke` receives the response `Stream`, which means the POST has produced something to read. The third is when the first `GraphNodePath` comes out of the parser. The span's own start and end supply the outer boundaries, so these three marks are enough to tell id gathering, server wait, first parse and remaining streaming apart.

I record them as activity events rather than as more tags. A tag holding elapsed milliseconds would need a subtraction from the span's own `StartTimeUtc` at every mark. `ActivityEvent` stamps itself with the current time when it is built from a name alone, and the span is already captured in both closures that need it. Child spans would be the other option, but each would need its own disposal scope inside a lazy sequence, which is a lot of machinery for three instants.

The first two marks are single calls at the top of the two `Invoke` methods. The one for the ids goes before the `HashSet` is built, so that building the set and the request body counts towards the request phase and not towards gathering. The one for the response goes before `DeserializeAsyncEnumerable` is called, so none of the JSON reading is charged to the server wait.

The first path needs a little more. `ParseResponseNodePaths` only assembles a lazy sequence, so a call there would run before any element has been read. The mark has to sit in the function that `AsyncSeq.collect` applies to each path. I could test whether `pathCount` is still zero, but that cell belongs to `NodePathCounter`, and the result would hang on when exactly it increments. A small `FirstPathMarker` with its own flag, wrapped around the counter, avoids that. It marks once and then hands the path to the counter and returns whatever the counter returns, so counting and output are unaffected and no further sequence layer is added.

The flag lives as long as the marker, and the marker is created next to `pathCount` for each response stream, so a second enumeration that sends its own request starts with a fresh one. `collect` asks for one path at a time, so a plain bool is enough and no interlocked operation is needed.

Missing events carry meaning too. With an empty id array the set count is 0 and the ids event is still written; if the server then answers with an empty array, the response event follows but there is no first-path event, since no path ever reaches the marker. If the POST fails, only the ids event is present, which places the failure. The span itself may well be null when nothing is listening for traces, as `StartActivity` behaves in .NET, so the helper uses a null-conditional call and does nothing in that case.

For [5,5,7] the new lines leave the count of 2 in place and add `node_ids.gathered`, `response_stream.opened` and `node_paths.first`, in that order. In the slow-source example the first event sits about three seconds into the span with the second close behind it; in the slow-server example the first is near the start and the gap before the second is three seconds. Anyone reading exported traces sees up to three new events per query, and that is the only visible difference.

A test should attach an `ActivityListener`, run the sequence against a stub response and assert the event names and their order. It should also pin that several paths give exactly one `node_paths.first`, that an empty response gives none, and that the yielded paths and the final count match what comes out today.

@@ -6,7 +6,8 @@
  * AsyncSeq for many node ids: it opens a trace span, reads the current cancellation token, gathers
  * the ids into a block, POSTs them, and streams the paths back. NodePathCounter and
  * PathCountRecorder share one FSharpRef counter so the final count can be read after the sequence
- * ends.
+ * ends. The span also gets one timestamped event when the ids are gathered, one when the response
+ * stream opens and one when the first path arrives, so its duration can be split into phases.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +403,9 @@
 
         public override IAsyncEnumerable<GraphNodePath> Invoke(ImmutableArray<int> nodeIds)
         {
+            // Marked before the body is built, so serialization counts towards the request phase.
+            NodePathSpanEvents.Mark(span, NodePathSpanEvents.NodeIdsGathered);
+
             // The set removes duplicates for the count tag and for filtering the response. For
             // example, ids [5,5,7] tag a count of 2, while the body still sends [5,5,7].
             var nodeIdSet = new HashSet<int>(nodeIds);
@@ -504,6 +508,9 @@
 
         public override IAsyncEnumerable<GraphNodePath> Invoke(Stream responseStream)
         {
+            // No JSON has been read yet, so this event closes the wait for the server.
+            NodePathSpanEvents.Mark(span, NodePathSpanEvents.ResponseStreamOpened);
+
             // DeserializeAsyncEnumerable yields each element of the root JSON array as it is read,
             // so paths can reach the consumer before the body ends.
             var documents = JsonSerializer.DeserializeAsyncEnumerable<JsonElement>(
@@ -521,9 +528,58 @@
             // The delayed recorder is reached only after every parsed path has gone through the
             // counter, so it sees the final count.
             return AsyncSeqExtensions.asyncSeq.Combine<GraphNodePath>(
-                AsyncSeq.collect<GraphNodePath, GraphNodePath>(new NodePathCounter(Client, pathCount), paths),
+                AsyncSeq.collect<GraphNodePath, GraphNodePath>(
+                    new FirstPathMarker(span, new NodePathCounter(Client, pathCount)),
+                    paths
+                ),
                 AsyncSeq.delay<GraphNodePath>(new PathCountRecorder(span, pathCount))
             );
+        }
+    }
+
+    /// <summary>
+    /// Names the events that split a multi-path span into phases, and adds them to the span.
+    /// </summary>
+    internal static class NodePathSpanEvents
+    {
+        internal const string NodeIdsGathered = "node_ids.gathered";
+        internal const string ResponseStreamOpened = "response_stream.opened";
+        internal const string FirstPath = "node_paths.first";
+
+        /// <summary>
+        /// ActivityEvent stamps itself with the current time. The span can be null when nothing
+        /// listens for traces, and then there is nothing to mark.
+        /// </summary>
+        internal static void Mark(Activity? span, string name) => span?.AddEvent(new ActivityEvent(name));
+    }
+
+    /// <summary>
+    /// Marks the span when the first path arrives, then passes every path on to the next step
+    /// unchanged. A response without paths leaves no mark.
+    /// </summary>
+    [Serializable]
+    internal sealed class FirstPathMarker : FSharpFunc<GraphNodePath, IAsyncEnumerable<GraphNodePath>>
+    {
+        public Activity span;
+        public FSharpFunc<GraphNodePath, IAsyncEnumerable<GraphNodePath>> next;
+        public bool marked;
+
+        internal FirstPathMarker(Activity span, FSharpFunc<GraphNodePath, IAsyncEnumerable<GraphNodePath>> next)
+        {
+            this.span = span;
+            this.next = next;
+        }
+
+        public override IAsyncEnumerable<GraphNodePath> Invoke(GraphNodePath path)
+        {
+            // Paths arrive one at a time, so a plain flag is enough.
+            if (!marked)
+            {
+                marked = true;
+                NodePathSpanEvents.Mark(span, NodePathSpanEvents.FirstPath);
+            }
+
+            return next.Invoke(path);
         }
     }
 
